A bullet animation with several frames can play its sheet only once: after the last frame it hides itself and is recycled, even if the bullet should keep its sprite. Callers should be able to ask for the frames to repeat, a set number of times or indefinitely, and to keep lead-in frames out of the repeats. Animations that ask for nothing must end as they do today.

Each time the frame advances, `index` goes up by one, and as soon as it exceeds `maxStep` the anim sets `visible` to false, puts itself in `buffer` and returns. There is no other outcome at that point, so the life of an animated sprite is tied to the number of frames in its sheet. A caller that wants a short flicker or spin cycle to last for a whole flight has to stretch the frame time or draw a longer sheet. The callers in BULLETBAG that set `maxStep` to -1 probably want a sprite that simply stays, but that suits a single still image and not a cycle.

I want the repeat decision to sit exactly where the anim now ends, because that is the one place that knows the sheet has run out. Giving a special meaning to another negative `maxStep` is tempting, but the last frame number would then be lost, and -1 is already in use by callers. A separate `loopCount` is clearer: zero means no repeats, a positive value is the number of extra passes, and a negative value repeats without end. `loopStart` names the frame each repeat begins on, so a muzzle flash or ignition at the top of the sheet plays once.

With `maxStep` 3, today's lines show frames 0 to 3 and then hide and enqueue the anim when `index` becomes 4. With `loopCount` left at 0 the new condition is true at that same moment, so the result is identical. With `loopCount` 2 and `loopStart` 1, the anim shows 0 to 3, then 1 to 3 twice, ten frames in all, and only then is it hidden and enqueued. With `loopCount` -1 the ending branch is never taken.

Some edges matter. Instances are pooled, and BULLETBAG calls `reset` on whatever it dequeues, so both options and the private `loopsDone` counter have to return to zero there; otherwise a recycled anim would inherit repeats from its previous use. A `loopStart` past the last frame is held to `maxStep`, so a repeat never lands on a row beyond the sheet's last frame. `loopsDone` advances only for a finite count, since an endless loop has no use for it. An endlessly repeating anim never enqueues itself here, so it probably just goes away with its bullet; the cost is one missed reuse, which I accept.

A test should pin down the default case first: `maxStep` 3 with no repeats ends on the fourth advance and is enqueued exactly once. It should then check the ten-frame sequence above, a negative count that is still visible after many passes, a `loopStart` larger than `maxStep`, and an anim that has used up its repeats, is reset, and then plays only once.

@@ -67,9 +67,23 @@
         public float accelRate;
         public float rotateRate;
 
+        /// <summary>
+        /// Extra passes through the frames after the first one. Zero plays the sheet once, negative
+        /// repeats it without end.
+        /// </summary>
+        public int loopCount;
+        /// <summary>
+        /// Frame each repeat starts from, so that lead-in frames before it play only once.
+        /// </summary>
+        public int loopStart;
+        int loopsDone;
+
         public void reset()
         {
             visible = true;
+            loopCount = 0;
+            loopStart = 0;
+            loopsDone = 0;
             index = 0;
             stepTimer = 0;
 
@@ -107,13 +121,24 @@
                 {
                     stepTimer = 0;
                     index += 1;
-                    // Once the index passes maxStep, the anim hides itself and goes back to the
-                    // buffer; maxStep 3 shows frames 0 through 3.
+                    // A pass ends once the index goes beyond maxStep; maxStep 3 shows frames 0
+                    // through 3.
                     if (index > maxStep)
                     {
-                        visible = false;
-                        buffer.Enqueue(this);
-                        return;
+                        // With no repeats left, the anim hides itself and goes back to the buffer.
+                        if (loopCount >= 0 && loopsDone >= loopCount)
+                        {
+                            visible = false;
+                            buffer.Enqueue(this);
+                            return;
+                        }
+
+                        // Endless loops need no counting.
+                        if (loopCount > 0)
+                        {
+                            loopsDone += 1;
+                        }
+                        index = Math.Min(loopStart, maxStep);
                     }
 
                     setArt();
